The example only ever sends the view and the update request through the protobuf binary format. Callers that reach the back end over HTTP send the protobuf JSON mapping instead. That path treats things differently, such as the Struct rows in the line chart's Data and fields left at their defaults, and the example never exercises it. I would like to choose the format when running the example, so that JSON can be tried too. Running it with no argument must behave and print exactly as it does today. An unrecognised format should be reported clearly rather than silently ignored.

Today the loop at the bottom handles each message the same way. It takes `ToByteArray()`, parses the bytes back through `message.Descriptor.Parser.ParseFrom`, and prints the message name, the byte count and whether the copy equals the original. It then prints the parsed copy through an indented `JsonFormatter`. JSON appears only as a way of displaying the result. The message never actually travels as JSON. The header comment says the example sends both messages "as a caller of the back end would", which is only half true. A caller using the JSON mapping takes a different route, and that route is where Struct values, numbers and omitted defaults could come back changed.

What I want is a single switch taken from the first command-line argument. The value "binary" is the default and keeps the current behaviour. The value "json" formats each message to compact JSON and reads it back with `JsonParser.Default.Parse(json, message.Descriptor)`. That overload takes a `MessageDescriptor` and returns an `IMessage`, which fits the loop's existing design. The loop works purely through `IMessage` and the descriptor, so the new branch also needs no code for each message type. I use `JsonFormatter.Default` for the transport text rather than the indented `formatter`. A real caller sends compact JSON, and the reported size should reflect that rather than the whitespace added for display.

I considered printing both round trips on every run. The default output would then change, and the example would become noisier for readers who only care about the binary path. A positional argument with a default keeps the current output and still makes the JSON path easy to reach. Top-level statements already expose `args`, so nothing new is needed to read it.

For the size line I build the wording inside each branch. The binary branch yields "N bytes", so with no argument the line reads exactly as before, for example "ViewResDto: N bytes, read back equal". The JSON branch counts the UTF-8 bytes of the text and says "N bytes of JSON", so the two numbers are not mistaken for each other. Counting UTF-8 bytes needs `Encoding` from `System.Text`. The file relies on implicit usings for `Console`, and those usings probably do not include `System.Text`, so I add that import explicitly.

An unknown argument such as "xml" should not fall back quietly to binary, because the user would then believe JSON or something else had been tested. I compare the lower-cased argument against the two accepted values. On a mismatch I write a message to standard error, set `Environment.ExitCode` to 1 and return. Using `ExitCode` with a bare `return` keeps the top-level program void-returning, so the normal path does not need an explicit return value. The check runs after both messages are built but before anything is printed, so a bad argument produces no partial output. Matching is case-insensitive, so "JSON" is also accepted.

Two comments go stale and need mending. The header comment must say that the trip goes through bytes or JSON depending on the first argument. The comment above the final `Console.WriteLine(formatter.Format(back))` says the JSON shows "what survived the trip through bytes". In JSON mode that is not true, so it should speak of the chosen format. The existing note about `Descriptor.Parser` moves into the binary branch, and the JSON branch gets its own note explaining why it also stays type-agnostic.

Here is what the JSON mode should produce. A Data row holding `["budget"] = Value.ForNumber(110)` formats as a JSON number and parses back as the double 110, so equality holds. The gauge fields at non-default values, such as `Value = 81` and `Variance = -19`, appear in the text and come back unchanged. Fields left at their defaults are omitted by the default formatter and parse back as defaults, so `back.Equals(message)` should still report "equal" for both messages. If a field type ever broke under the JSON mapping, the line would say "DIFFERENT", which is exactly what this mode is for.

A check of this change should pin down three things. With no arguments, the output lines must match today's text exactly. With "json", both messages must report "equal" and a "bytes of JSON" size. With an unknown argument, the program must print nothing to standard output and exit with code 1.

@@ -1,5 +1,7 @@
 // Builds a view with a gauge chart and a line chart, and a request that updates the view,
-// sends both through bytes as a caller of the back end would, and prints what was read back.
+// sends both through protobuf bytes (or through JSON text when the first argument is "json")
+// as a caller of the back end would, and prints what was read back.
+using System.Text;
 using App.Grpc.Protobuf.TaldaDex.v1.DTO;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -55,15 +57,39 @@
     IndicatorIds = { "ind-1", "ind-2" },
 };
 
+// The first argument picks how each message travels: "binary" (the default) uses the protobuf
+// wire format, "json" uses the protobuf JSON mapping that a caller over HTTP would send.
+var mode = args.Length > 0 ? args[0].ToLowerInvariant() : "binary";
+if (mode != "binary" && mode != "json")
+{
+    Console.Error.WriteLine($"Unknown format \"{args[0]}\"; use \"binary\" or \"json\".");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var formatter = new JsonFormatter(JsonFormatter.Settings.Default.WithIndentation());
 foreach (IMessage message in new IMessage[] { view, update })
 {
-    var bytes = message.ToByteArray();
-    // Descriptor.Parser parses the bytes back as the message's own type, so the loop needs no code
-    // for each type.
-    var back = message.Descriptor.Parser.ParseFrom(bytes);
-    Console.WriteLine($"{message.Descriptor.Name}: {bytes.Length} bytes, read back {(back.Equals(message) ? "equal" : "DIFFERENT")}");
+    IMessage back;
+    string size;
+    if (mode == "json")
+    {
+        // JsonParser reads the text back against the message's own descriptor, so this branch,
+        // like the binary one, needs no code for each type.
+        var json = JsonFormatter.Default.Format(message);
+        size = $"{Encoding.UTF8.GetByteCount(json)} bytes of JSON";
+        back = JsonParser.Default.Parse(json, message.Descriptor);
+    }
+    else
+    {
+        var bytes = message.ToByteArray();
+        size = $"{bytes.Length} bytes";
+        // Descriptor.Parser parses the bytes back as the message's own type, so the loop needs no
+        // code for each type.
+        back = message.Descriptor.Parser.ParseFrom(bytes);
+    }
+    Console.WriteLine($"{message.Descriptor.Name}: {size}, read back {(back.Equals(message) ? "equal" : "DIFFERENT")}");
     // Formats the parsed copy, not the original, so the printed JSON shows what survived the trip
-    // through bytes.
+    // through the chosen format.
     Console.WriteLine(formatter.Format(back));
 }
